A property's lower limit can be set on its own, with a choice of whether the limit value itself is allowed. The upper limit has no such choice: a caller who needs an excluded upper bound must set both sides at once, and loses an existing lower limit if that side is left empty. Make the upper side equally expressive, keep the lower limit intact, and state what the choice means.

The two sides of a property's limits are not treated alike. `SetLowerLimit` exists with and without `useLessEqual`, while `SetUpperLimit` takes only the other property. A caller can therefore decide on the lower side whether the limit value itself counts as valid, but not on the upper side. The only remaining route is the four-argument `SetLimits`, which speaks for both sides in one call, and a null there means that side is open. Someone who only wants to tighten the upper bound this way gives up whatever lower limit was set before.

Take a property with a lower limit of 0 that must stay strictly below 100. Today `SetUpperLimit` with the 100 property offers no means of saying that 100 is already too much. Calling `SetLimits(null, hundred, false, true)` does exclude 100, but it opens the lower side, so -5 is no longer caught. With the new call `SetUpperLimit(hundred, false)`, 99.9 is fine, 100 exceeds the upper limit, and -5 still violates the lower limit of 0. Passing true instead makes 100 valid again.

The obvious move is another member on `ITfpProperty`, but that would break every implementer, and `TfpProperty` is at least one. An extension method placed beside the interface gives callers the same syntax without asking anything of implementers. It cannot capture existing calls either: `upper`/`lower` pairs that use the one-argument `SetUpperLimit` still bind to the interface member, because the new form needs a second argument. I keep the parameter name `useLessEqual` so that both sides read the same, and invert it when handing it to `SetLimits`, whose flag says exclusive. Since that opposite polarity is easy to get wrong, the existing `SetLowerLimit` overload gets a comment spelling out what true and false mean, which is how its name reads.

The method remembers `LowerLimit`, sets the upper side through `SetLimits` with the lower side open, and then puts the remembered limit back. If there was none, it writes nothing, so the side simply stays open. A null `upperLimit` opens the upper side too, which matches what null means in `SetLimits`. Between the two steps the lower side is briefly open. Limits are probably set up while the domain class is being built, so I expect nobody to observe that, but the class comment should not promise more than the final state.

Two things rest on the implementation and still have to be checked: that a `Limit` carries its own inclusive or exclusive setting, so restoring the object restores that too, and that assigning `LowerLimit` keeps any recalculation tied to the lower property. A test should set an exclusive lower limit, then an exclusive upper one, and assert `ExceededLimit` at both bounds and just inside them. A second case should start without a lower limit and confirm it is still absent afterwards.

@@ -63,6 +63,12 @@
 
     void SetLowerLimit(ITfpProperty lowerLimit);
 
+    /// <summary>Limits the value downwards to the value of another property.</summary>
+    /// <param name="lowerLimit">The property that gives the limit.</param>
+    /// <param name="useLessEqual">
+    /// True when the limit itself is a valid value; false when the value must lie above it.
+    /// This is the opposite sense of the exclusive flags of SetLimits.
+    /// </param>
     void SetLowerLimit(ITfpProperty lowerLimit, bool useLessEqual);
 
     Limit LowerLimit { get; set; }
@@ -110,4 +116,29 @@
 
     void SetUpperLimit(ITfpProperty upperLimit);
   }
+
+  /// <summary>Limit settings that build on the members of <see cref="ITfpProperty"/>.</summary>
+  public static class TfpPropertyLimits
+  {
+    /// <summary>
+    /// Limits the value upwards to the value of another property; a lower limit that is
+    /// already set is kept.
+    /// </summary>
+    /// <param name="property">The property to limit.</param>
+    /// <param name="upperLimit">The property that gives the limit; null leaves the upper side open.</param>
+    /// <param name="useLessEqual">
+    /// True when the limit itself is a valid value; false when the value must lie below it.
+    /// </param>
+    public static void SetUpperLimit(this ITfpProperty property, ITfpProperty upperLimit, bool useLessEqual)
+    {
+      Limit lowerLimit = property.LowerLimit;
+
+      // SetLimits always sets both sides: null opens the lower one, so it is restored below.
+      property.SetLimits(null, upperLimit, false, !useLessEqual);
+      if (lowerLimit != null)
+      {
+        property.LowerLimit = lowerLimit;
+      }
+    }
+  }
 }
